After a search, the delivery customers form shows only one total, so staff cannot tell how the customers are spread over the delivery areas without running a separate search for each area. Beside the grid, show how many results the last search found in each area, largest first, with results that have no area counted on their own line at the end. Picking an area should narrow the grid and the result count to it, keeping the column sort, and an all-areas line should bring everything back. F6 should jump to this breakdown and be listed with the other shortcuts. The printed report must keep following the search filters only.

The search method binds ds.Tables[0] to the grid and writes dataGridView1.RowCount into result_Count. That single number is the only summary the form gives. With a broad filter the user gets a long grid and a total, and the distribution over areas can only be found by choosing each area and searching again, although every row needed to work it out is already in memory.

So the missing piece is a breakdown of a result that has already been loaded. I want it computed from that table, not by asking SearchCustomersData again per area. A query per area would be slower, and it could disagree with the grid if the data changes between calls. Counting the loaded rows means the lines of the breakdown always add up to the total.

For this I keep a reference to the table of the last search in a field. It has to be the searched table and not whatever the grid currently shows, because once the user narrows to one area the grid holds a subset, and going to another area or back to all areas needs the full set. The filter combos are no substitute either: they can be changed after a search, while the breakdown must go on describing the rows on screen.

The form pairs visible combos with hidden ones by index. I do not want another pair like that. Each line in the new list box is a small AreaCount object carrying its area, its count and whether it stands for all areas, and its ToString supplies the text. The picked item then says by itself what to show, and the sort order cannot drift away from a second list.

A list box suits this better than a second grid. It always keeps one line selected once it has been filled, so there is no state where the grid is narrowed and nothing indicates why. It also leaves dataGridView1 as the only grid on the form, which keeps its role plain to anyone working with the controls.

The tempting way to narrow is a RowFilter string on the table's default view. I avoid it because its string comparison is looser than plain equality: it ignores case by default, for instance. Grouping with a dictionary and filtering with that expression could give a line saying one number and a grid showing another. Area names containing a quote would also need escaping. Instead I clone the table structure and import the rows whose area equals the picked one, using the same rowArea helper that produced the counts.

That helper reads the column named by sarea.DataPropertyName, so the breakdown groups on the very value the area column is bound to. It converts the value to a string and trims it. A null from the database becomes an empty string, and a padded name joins its unpadded twin. Rows with an empty area get their own line, which I sort to the end whatever its size, because it is a gap in the data and not an area competing with the others.

Take a search that returns five rows with the areas North, North, South, null and "North " with a trailing space. Today the grid shows five rows, result_Count reads 5 and nothing more is said. With the change the grid and result_Count still start at five rows and 5, and the list reads all areas 5, North 3, South 1, no area 1. Picking North leaves three rows and result_Count reads 3; picking the first line restores five.

Now take a search that finds nothing. The count reads 0 today and still does. The list holds only the all-areas line with a count of 0, and selecting it binds the same empty table. If the table lacks the area column altogether, the counting step is skipped and again only the all-areas line appears, carrying the full row count, so the search itself does not fail because of the breakdown.

Filling the list ends by selecting index 0, which raises the selection handler. By then the search has already bound the full table, so the handler assigns the same table object and writes the same count. I keep the existing binding and count lines in place for that reason: a plain search reaches its result as before, and the handler only matters when the user moves to another line. Each new search starts again at all areas.

Switching tables would normally lose the order a user chose by clicking a column header. A grid bound to a DataTable sorts through that table's DefaultView, so before binding the next table I copy the Sort text from the one being shown. The structures are identical because one is a clone of the other, so the expression stays valid in both directions. When the shown table and the next one are the same object nothing is copied, which is the case right after a search.

The report needs a decision. PrintCustomersData receives an area code and the filter texts, whereas a breakdown line knows only an area name, and two branches may probably have areas with the same name. Guessing a code from a name could print the wrong customers. So rptPrint_Click keeps passing exactly the filters it passes now, and I extend its comment to say that the picked line does not affect it.

On the layout side the list needs room. The grid starts at x 42 and is 1047 wide, so its right edge is at 1089. Moving it to x 240 with a width of 849 keeps that edge, and the list takes 190 pixels from x 42. The list is anchored to the top, bottom and left so it grows in height with the form. For the keyboard, F6 joins the key handler before the F8 branch and gets a legend pair in the same style as the existing ones. The constructor is untouched, so the main form still opens it with no arguments.

A test should bind a result with repeated, padded and missing areas and check the lines, their order and that the area counts sum to the total. It should pick an area and check both the grid's row count and result_Count, then return to all areas and check the full number. I would also pin down that a sort made before picking an area survives the switch, that a second search resets the selection, and that an empty result gives a single line with 0.

@@ -4,10 +4,13 @@
  * are filled in parallel, starting with an "all" entry whose id is 0. Picking a name selects the
  * same index in the hidden id combo, and that change rebuilds the area-name and hidden area-code
  * combos the same way. Search and report both read the ids from the hidden combos' text, so each
- * hidden list must stay index-aligned with its visible list. KeyPreview sends key presses to the
- * form first, which handles the F1, F5 and F8 shortcuts and turns Enter into Tab.
+ * hidden list must stay index-aligned with its visible list. After a search, a list beside the grid
+ * counts the results per area, and picking a line narrows the grid to that area without a new
+ * search; the report ignores that choice. KeyPreview sends key presses to the form first, which
+ * handles the F1, F5, F6 and F8 shortcuts and turns Enter into Tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,6 +54,41 @@
         DataGridViewTextBoxColumn floor;
         DataGridViewTextBoxColumn flat;
         DataGridViewTextBoxColumn mark;
+        Label areaCounts_lbl;
+        ListBox areaCounts;
+        Label label13;
+        Label label14;
+        // The full table of the last search. The grid may show only one area of it, so the per-area
+        // list always works from this table and not from the grid.
+        System.Data.DataTable searchResult;
+
+        /// <summary>
+        /// One line of the per-area list: an area of the last search and its number of results.
+        /// </summary>
+        private class AreaCount
+        {
+            public readonly string Area;
+            public readonly bool AllAreas;
+            public int Count;
+
+            public AreaCount(string area, bool allAreas, int count)
+            {
+                Area = area;
+                AllAreas = allAreas;
+                Count = count;
+            }
+
+            // The list box shows this text for the line.
+            public override string ToString()
+            {
+                string caption = Area;
+                if (AllAreas)
+                { caption = "كـل الـمـناطـق"; }
+                else if (Area.Length == 0)
+                { caption = "بدون منطقة"; }
+                return caption + " (" + Count.ToString() + ")";
+            }
+        }
         private System.ComponentModel.IContainer components = null;
         public DeliveryCustsData()
         {
@@ -93,6 +131,73 @@
             // AllowUserToAddRows is false, so RowCount holds only the bound rows and no blank
             // new-row line.
             result_Count.Text = dataGridView1.RowCount.ToString();
+
+            searchResult = ds.Tables[0];
+            fillAreaCounts();
+        }
+        private string rowArea(System.Data.DataRow row)
+        {
+            // A missing area (DBNull) becomes an empty string, and trimming puts padded names in
+            // the same group. Counting and narrowing both use this value, so they always agree.
+            return Convert.ToString(row[sarea.DataPropertyName]).Trim();
+        }
+        private void fillAreaCounts()
+        {
+            Dictionary<string, AreaCount> byArea = new Dictionary<string, AreaCount>();
+            List<AreaCount> counts = new List<AreaCount>();
+
+            // Without an area column there is nothing to group by, and only the "all areas" line
+            // is listed.
+            if (searchResult.Columns.Contains(sarea.DataPropertyName))
+            {
+                foreach (System.Data.DataRow row in searchResult.Rows)
+                {
+                    string area = rowArea(row);
+                    AreaCount areaCount;
+                    if (!byArea.TryGetValue(area, out areaCount))
+                    {
+                        areaCount = new AreaCount(area, false, 0);
+                        byArea.Add(area, areaCount);
+                        counts.Add(areaCount);
+                    }
+                    areaCount.Count++;
+                }
+            }
+            counts.Sort(compareAreaCounts);
+
+            areaCounts.BeginUpdate();
+            areaCounts.Items.Clear();
+            areaCounts.Items.Add(new AreaCount("", true, searchResult.Rows.Count));
+            foreach (AreaCount areaCount in counts)
+            { areaCounts.Items.Add(areaCount); }
+            areaCounts.EndUpdate();
+
+            // This triggers areaCounts_SelectedIndexChanged, which finds the full table already
+            // bound to the grid.
+            areaCounts.SelectedIndex = 0;
+        }
+        private static int compareAreaCounts(AreaCount x, AreaCount y)
+        {
+            // Results without an area go last whatever their number; the other areas run from the
+            // largest count to the smallest, and equal counts are ordered by name.
+            bool xEmpty = x.Area.Length == 0, yEmpty = y.Area.Length == 0;
+            if (xEmpty != yEmpty)
+            { return xEmpty ? 1 : -1; }
+            if (x.Count != y.Count)
+            { return y.Count.CompareTo(x.Count); }
+            return string.Compare(x.Area, y.Area, StringComparison.CurrentCulture);
+        }
+        private System.Data.DataTable rowsOfArea(string area)
+        {
+            // The clone has the same columns as the search table, so the grid binds to it in the
+            // same way.
+            System.Data.DataTable rows = searchResult.Clone();
+            foreach (System.Data.DataRow row in searchResult.Rows)
+            {
+                if (rowArea(row) == area)
+                { rows.ImportRow(row); }
+            }
+            return rows;
         }
         private void forno_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -169,6 +274,8 @@
             { custtel.Checked = true; searchtext.Focus(); }
             else if (e.KeyCode == Keys.F5)
             { custname.Checked = true; searchtext.Focus(); }
+            else if (e.KeyCode == Keys.F6)
+            { areaCounts.Focus(); }
             else if (e.KeyCode == Keys.F8)
             {
                 Close();
@@ -224,6 +331,23 @@
 
         }
 
+        private void areaCounts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AreaCount picked = areaCounts.SelectedItem as AreaCount;
+            if (picked == null || searchResult == null)
+            { return; }
+
+            System.Data.DataTable shown = dataGridView1.DataSource as System.Data.DataTable;
+            System.Data.DataTable next = picked.AllAreas ? searchResult : rowsOfArea(picked.Area);
+            // Sorting by a column header is kept in the bound table's default view, so it is
+            // carried over to the table shown next.
+            if (shown != null && shown != next)
+            { next.DefaultView.Sort = shown.DefaultView.Sort; }
+
+            dataGridView1.DataSource = next;
+            result_Count.Text = dataGridView1.RowCount.ToString();
+        }
+
         private void search_btn_Click(object sender, EventArgs e)
         {
             databind();
@@ -236,7 +360,7 @@
             int.TryParse(sbranchid.Text, out branchID);
             int.TryParse(sareacode.Text, out mysearch_area);
              // The report gets the same filters as databind, plus the visible branch and area
-             // names.
+             // names. The line picked in areaCounts narrows only the grid and is not passed on.
              customers.PrintCustomersData(searchtext.Text, custname.Checked, addressSearch.Checked, custtel.Checked, branchID,sbranchname.Text, mysearch_area,sareaname.Text);
         }
 
@@ -297,6 +421,10 @@
             this.floor = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.flat = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.mark = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.areaCounts_lbl = new System.Windows.Forms.Label();
+            this.areaCounts = new System.Windows.Forms.ListBox();
+            this.label13 = new System.Windows.Forms.Label();
+            this.label14 = new System.Windows.Forms.Label();
             this.searching.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -564,13 +692,13 @@
             this.floor,
             this.flat,
             this.mark});
-            this.dataGridView1.Location = new System.Drawing.Point(42, 115);
+            this.dataGridView1.Location = new System.Drawing.Point(240, 115);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.dataGridView1.RowHeadersWidth = 5;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView1.Size = new System.Drawing.Size(1047, 430);
+            this.dataGridView1.Size = new System.Drawing.Size(849, 430);
             this.dataGridView1.TabIndex = 2;
             // 
             // rptPrint
@@ -686,6 +814,54 @@
             this.mark.HeaderText = "علامة";
             this.mark.Name = "mark";
             this.mark.ReadOnly = true;
+            // 
+            // areaCounts_lbl
+            // 
+            this.areaCounts_lbl.AutoSize = true;
+            this.areaCounts_lbl.BackColor = System.Drawing.Color.Transparent;
+            this.areaCounts_lbl.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.areaCounts_lbl.Location = new System.Drawing.Point(42, 115);
+            this.areaCounts_lbl.Name = "areaCounts_lbl";
+            this.areaCounts_lbl.Size = new System.Drawing.Size(125, 14);
+            this.areaCounts_lbl.TabIndex = 76;
+            this.areaCounts_lbl.Text = "النتائج حسب المنطقة";
+            // 
+            // areaCounts
+            // 
+            this.areaCounts.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)));
+            this.areaCounts.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.areaCounts.FormattingEnabled = true;
+            this.areaCounts.HorizontalScrollbar = true;
+            this.areaCounts.IntegralHeight = false;
+            this.areaCounts.Location = new System.Drawing.Point(42, 133);
+            this.areaCounts.Name = "areaCounts";
+            this.areaCounts.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.areaCounts.Size = new System.Drawing.Size(190, 412);
+            this.areaCounts.TabIndex = 3;
+            this.areaCounts.SelectedIndexChanged += new System.EventHandler(this.areaCounts_SelectedIndexChanged);
+            // 
+            // label13
+            // 
+            this.label13.AutoSize = true;
+            this.label13.BackColor = System.Drawing.Color.Transparent;
+            this.label13.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.label13.Location = new System.Drawing.Point(190, 9);
+            this.label13.Name = "label13";
+            this.label13.Size = new System.Drawing.Size(21, 14);
+            this.label13.TabIndex = 77;
+            this.label13.Text = "F6";
+            // 
+            // label14
+            // 
+            this.label14.AutoSize = true;
+            this.label14.BackColor = System.Drawing.Color.Transparent;
+            this.label14.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.label14.Location = new System.Drawing.Point(217, 9);
+            this.label14.Name = "label14";
+            this.label14.Size = new System.Drawing.Size(90, 14);
+            this.label14.TabIndex = 78;
+            this.label14.Text = "نتائج كل منطقة";
             // 
             // DeliveryCustsData
             // 
@@ -705,6 +881,10 @@
             this.Controls.Add(this.label8);
             this.Controls.Add(this.sav);
             this.Controls.Add(this.title);
+            this.Controls.Add(this.areaCounts_lbl);
+            this.Controls.Add(this.areaCounts);
+            this.Controls.Add(this.label13);
+            this.Controls.Add(this.label14);
             this.KeyPreview = true;
             this.Name = "DeliveryCustsData";
             this.Text = "بيانات عملاء الديلفرى";
